Several of the script tests check a language rule with a single script and a single result, so an engine that gets the rule half right would still satisfy them. A type's given values could be ignored, an extension could alter the type it extends, a group name could always mean the last key, and errors could be placed wrongly after a blank line or inside a function. Cover the other side of these rules too, and keep every result and error position that is checked today, so that a regression in any of them shows up.

These tests run a script and compare either the printed value or the message and position of a ScriptException. The scripts are short and clear, but several look at only one half of the rule their name states. What I want to know for each is which plausible wrong engine would still satisfy it. For the runtime error, the missing module, the extended type, the group name and the module type, I can name such an engine from the lines themselves, so those are the places I work on.

The extended type is the clearest case. A declares x as a number defaulting to 1, B overrides it with a text defaulting to 'q', and the script reads only b.x. The result is the text q in double quotes. An engine that writes B's override back into A gives the same answer, because nothing reads x through A. So does one that applies the default even when the script supplies x. Neither mistake changes b.x as the script stands today.

I keep both type declarations and build three records: a from A, b from B, and c from B with x given as 'z'. The member read at the end becomes the input. Reading b.x still expects the quoted q, while a.x expects 1, c.x expects the quoted z, and b.y expects the quoted a. With the write-back mistake a.x would print the quoted q instead of 1, so the fault appears under its own case.

The module type has the same gap. T is 'a' | 'b', R has a member t of type M.T, and the script creates R with no fields, so it reads back the default a. That shows the name resolves and a default is found, but never that a supplied value survives. Making the fields an input lets the empty braces keep their expectation and adds { t: 'b' }, which must print the quoted b. I choose b because it differs from the default; supplying 'a' would prove nothing.

For grouping, the present query groups by Math.abs(a), b as k and expects k to be x and y. The name sits on the last key, so an engine that binds every group name to the last key passes. The mirror image is Math.abs(a) as k, b over the same rows, where k must be 1 and 2. Such an engine would give x and y there. This relies on a name being allowed after any key and not only the final one, which the existing comment about k naming the second key suggests but does not prove.

I put that in a test of its own instead of turning the existing one into a theory. The existing name says the group name comes after an unnamed group, and a case with the name first would contradict it. Two small tests whose names mirror each other say more than one with a vague name. The other scenarios do fit their present names, so there extra inputs are the lighter choice and the names stay as they are.

The runtime error test uses one script, let r = { a: 1 } followed by return r.b. The expected start is the last b, at offset 26, and the expected line is 1, since lines count from zero. The failure is in the final statement, directly after a single line break. Nothing shows that a blank line is counted, or that the position belongs to the failing member and not to the statement that led there.

Two further scripts cover that. The first reads r.a.b after a blank line: the inner record has only c, the name starts at offset 36, and the line is 2. The second reads r.b inside a function called two lines further down. There the expected offset is 62 and the line is 1, while the call stands on line 3. An engine that reports the call site would be caught by both the offset and the line.

The offset check can stay as it is if the scripts are chosen with care. It looks for the last lowercase b, and the function is called readB with a capital, so the later call adds no other match. The comment beside it speaks of r.b only, which would be wrong for the nested script, so it has to describe the missing member in general. The line, on the other hand, can no longer be the fixed 1 and becomes an input next to the script.

The theory on missing modules and module members has only single-line scripts, with Reports at 7 and render at 12. An engine that counts from the start of the line would satisfy both. Putting let x = 1 and a line break in front moves everything by ten characters, so the expected starts become 17 and 22. The assertion already searches the script for the name, and each name occurs once, so only the inputs and the comment stating the offsets need attention.

The main uncertainty is the function case: I infer that an error raised in a function body keeps its own message and position on the way out, which the present test name promises but does not exercise. The same goes for the name on the first grouping key. Both still have to be checked against the engine. If either differs, I would treat that as a finding about the engine and not weaken the expectation. The present inputs all remain, with the same expected values, so no existing check is lost.

@@ -31,42 +31,53 @@
         Assert.Equal("34", await Playground.Print(script));
     }
 
-    [Fact]
-    public async Task ARuntimeErrorCarriesItsMessageAndWhereItHappened()
+    [Theory]
+    [InlineData("let r = { a: 1 }\nreturn r.b", 1)]
+    [InlineData("let r = { a: { c: 1 } }\n\nreturn r.a.b", 2)]
+    [InlineData("let r = { a: 1 }\nfunction readB(n: number): number { return r.b + n }\n\nreturn readB(1)", 1)]
+    public async Task ARuntimeErrorCarriesItsMessageAndWhereItHappened(string script, int line)
     {
-        const string script = "let r = { a: 1 }\nreturn r.b";
-
         var error = await Assert.ThrowsAsync<ScriptException>(() => Playground.Run(script));
 
         Assert.Equal("Unknown member 'b'", error.LocatedMessage.Item);
-        // Start is a character offset into the script, and the last 'b' is the member name in r.b.
+        // Start is a character offset into the script, and the last 'b' is the name of the missing
+        // member in every script. A failure inside a function is placed at that name, not at the
+        // call. Lines count from zero.
         Assert.Equal(script.LastIndexOf('b'), error.LocatedMessage.Start);
-        Assert.Equal(1, ExpressionParser.FindLineAndColumn(script, error.LocatedMessage.Start).Otherwise(default(LineAndColumn)).Line);
+        Assert.Equal(line, ExpressionParser.FindLineAndColumn(script, error.LocatedMessage.Start).Otherwise(default(LineAndColumn)).Line);
     }
 
     [Theory]
     [InlineData("return Reports.render(1)", "Reports", "Cannot resolve identifier 'Reports'.")]
     [InlineData("return Text.render(1)", "render", "Cannot resolve module member to function render")]
+    [InlineData("let x = 1\nreturn Reports.render(x)", "Reports", "Cannot resolve identifier 'Reports'.")]
+    [InlineData("let x = 1\nreturn Text.render(x)", "render", "Cannot resolve module member to function render")]
     public async Task AModuleOrModuleMemberThatIsNotThereIsReportedAtItsName(string script, string name, string message)
     {
         var error = await Assert.ThrowsAsync<ScriptException>(() => Playground.Run(script));
 
         Assert.Equal(message, error.LocatedMessage.Item);
-        // The location points at the name that failed: offset 7 for Reports, offset 12 for render.
+        // The location points at the name that failed: offset 7 for Reports, offset 12 for render,
+        // and 17 and 22 when the ten characters of the let line stand before them.
         Assert.Equal(script.IndexOf(name), error.LocatedMessage.Start);
     }
 
-    [Fact]
-    public async Task AnExtendedTypeGivesAMemberItOverridesItsOwnDefault()
+    [Theory]
+    [InlineData("b.x", "\"q\"")]
+    [InlineData("b.y", "\"a\"")]
+    [InlineData("a.x", "1")]
+    [InlineData("c.x", "\"z\"")]
+    public async Task AnExtendedTypeGivesAMemberItOverridesItsOwnDefault(string member, string expected)
     {
-        const string script = "type A = { x: number = 1, y: text }\n" +
+        const string declarations = "type A = { x: number = 1, y: text }\n" +
             "type B = A + { x: text = 'q' }\n" +
+            "let a = new A { y: 'a' }\n" +
             "let b = new B { y: 'a' }\n" +
-            "return b.x";
+            "let c = new B { x: 'z', y: 'a' }\n";
 
-        // B's own default for x replaces A's, and the printed text shows the value in double
-        // quotes.
-        Assert.Equal("\"q\"", await Playground.Print(script));
+        // B's own default for x replaces A's in B only: A keeps 1, and a value that is given wins
+        // over either default. The printed text shows a text value in double quotes.
+        Assert.Equal(expected, await Playground.Print(declarations + "return " + member));
     }
 
     [Fact]
@@ -89,13 +100,25 @@
     }
 
     [Fact]
-    public async Task ATypeCanNameATypeOfAModuleDefinedInTheScript()
+    public async Task AGroupNameReadsItsOwnGroupBeforeAnUnnamedGroup()
     {
-        const string script = "module M { type T = 'a' | 'b' }\n" +
+        const string script = "return select k from [{a: 1, b: 'x'}, {a: 2, b: 'y'}] group by Math.abs(a) as k, b";
+
+        // k names the first grouping key Math.abs(a), not the last key b.
+        Assert.Equal("[{k: 1}, {k: 2}]", await Playground.Print(script));
+    }
+
+    [Theory]
+    [InlineData("{}", "\"a\"")]
+    [InlineData("{ t: 'b' }", "\"b\"")]
+    public async Task ATypeCanNameATypeOfAModuleDefinedInTheScript(string fields, string expected)
+    {
+        var script = "module M { type T = 'a' | 'b' }\n" +
             "type R = { t: M.T }\n" +
-            "let r = new R {}\n" +
+            "let r = new R " + fields + "\n" +
             "return r.t";
 
-        Assert.Equal("\"a\"", await Playground.Print(script));
+        // Without a value t falls back to 'a', and a value that is given is kept.
+        Assert.Equal(expected, await Playground.Print(script));
     }
 }
